Turning scene scrolling on or off at runtime does not take effect right away. Calling SetEnabledOn on an active scroller only flips the flag. No pan handler is attached, the bounds are not computed, and the scene is not clamped until the object happens to be disabled and enabled again. Turning it off and then disabling the object can leave the handler attached. Switching scrolling on should start it at once, with fresh bounds and the scene pulled inside them. Switching it off or disabling the object should always detach exactly what was attached.

Today OnEnable does all the real work, and only when isEnabled is true. It subscribes pannedHandler to the SimplePanGesture's Panned event, using a remove-then-add pair so the handler is never attached twice. It finds "Game Scene", computes pointMin and pointMax from the two colliders, and clamps the scene through backgroudPan. OnDisable removes the handler, again only if isEnabled is true at that moment. SetEnabledOn and SetEnabledOff just assign the flag, and the doc comment on SetEnabledOn admits that subscription and bounds wait for the next OnEnable.

The trouble is that the flag stands in for "is the handler attached", and the two drift apart. Take a scroller that is active with isEnabled false, whose scene sits at (8, 0). Its background collider is 20x10, the camera collider is 10x6, and both are at the origin. Calling SetEnabledOn leaves everything as it was. No handler is attached, so pans do nothing. pointMin and pointMax still hold their default zeros, and gameScene may still be null, so a caller that goes straight to backgroudPan gets nothing useful. The scene stays at (8, 0) even though the valid range is -5 to 5 on x. The reverse case is also wrong. If scrolling was enabled through OnEnable and SetEnabledOff is called before the object is disabled, OnDisable sees false and skips the removal. The handler stays attached to the gesture, and only the flag check in pannedHandler keeps it from moving anything.

The OnDisable comment already points at the fix: the subscription should be tracked by what was actually done, not inferred from the flag. I will add a private isSubscribed field. Attaching and detaching the handler will go through two helpers that consult it. StartScrolling attaches the handler if needed, finds the game scene, recomputes the bounds and clamps the current position. StopScrolling detaches the handler only if it is attached. With the field in place, the remove-before-add trick is no longer needed, because double attachment cannot happen.

OnEnable keeps its contract. When isEnabled is true it calls StartScrolling, so behaviour on activation is unchanged. OnDisable drops its flag check and always calls StopScrolling. It now detaches whatever was attached, whether that happened in OnEnable or SetEnabledOn, and regardless of how the flag has moved since. When nothing was attached it touches nothing, the same as the old code did when isEnabled was false.

SetEnabledOn sets the flag and, if the component is isActiveAndEnabled, calls StartScrolling straight away. If the component is inactive it still only sets the flag, and the next OnEnable starts scrolling, as today. I considered calling StartScrolling unconditionally. But subscribing on an inactive object would leave a handler attached that OnDisable cannot remove until the object has been enabled and disabled again. SetEnabledOff clears the flag and calls StopScrolling, which is safe in both states. The flag check inside pannedHandler stays as a second guard.

The bounds computation moves unchanged into its own method, UpdateBounds, with the worked example comment kept. Calling SetEnabledOn while already enabled now also recomputes the bounds, so it picks up a changed camera or background collider without a disable and enable cycle. That falls out naturally rather than being a separate feature. I could have made the bounds method public, but nothing asks for that. Keeping it private avoids widening the surface.

Callers keep working. The game scene code probably holds a SceneScroll reference and calls backgroudPan directly, and that method is untouched. The test setup adds the component and then sets isEnabled as a plain field. AddComponent runs OnEnable while the flag is still false, so nothing is started, exactly as before. Writing the field does not trigger StartScrolling, so that test sees no difference. The public names isEnabled, SetEnabledOn, SetEnabledOff and backgroudPan all stay.

There are some edge cases. If SetEnabledOn is called twice on an active component, isSubscribed stops a second attachment, and the bounds are simply recomputed. If SetEnabledOff is called on a scroller that never subscribed, nothing happens. If a scroller is enabled, switched off, disabled and enabled again with the flag still false, it stays idle with no handler attached, where the old code would have left the handler hanging from the first enable. A missing SimplePanGesture still throws in StartScrolling, as OnEnable did before. StopScrolling only looks the gesture up when it is subscribed, so a missing gesture is never hit there.

A test should cover these cases. Create the background with the 20x10 and 10x6 colliders, put the scene at (8, 0), and call SetEnabledOn on the active component. The scene should land at (5, 0) immediately. A simulated pan should then move it, while after SetEnabledOff the same pan should not. A second test should enable the component, call SetEnabledOff, disable the object, and check that a pan event no longer reaches pannedHandler.

@@ -13,53 +13,62 @@
     private GameObject gameScene;
     Vector2 pointMin;
     Vector2 pointMax;
+    // True while pannedHandler is attached to the pan gesture.
+    private bool isSubscribed;
 
     void OnEnable() 
     {
         if (isEnabled)
         {
-            // Removing the handler first keeps it from being attached twice.
-            GetComponent<SimplePanGesture>().Panned -= pannedHandler;
-            GetComponent<SimplePanGesture>().Panned += pannedHandler;
-            BoxCollider2D cameraRegion = GameObject.Find("Main Camera").GetComponent<BoxCollider2D>();
-            gameScene = GameObject.Find("Game Scene");
-            Vector2 cameraSize = cameraRegion.size/2;
-            BoxCollider2D backgroundRegion = GetComponent<BoxCollider2D>();    
-            Vector3 currentMaxPoint = backgroundRegion.size / 2 - cameraSize;
-            Vector3 cameraPos = cameraRegion.transform.position;
-            Vector3 currentPos = transform.position;
-            // For example, a 20x10 background with a 10x6 camera gives currentMaxPoint (5, 2).
-            // With both objects at the origin, the scene may range over x from -5 to 5 and y from
-            // -2 to 2.
-            pointMax = cameraPos + currentMaxPoint - currentPos;
-            pointMin = cameraPos - currentMaxPoint - currentPos;
-            backgroudPan(gameScene.transform.position);
+            StartScrolling();
         }
     }
     
     void OnDisable() 
     {
-        if (isEnabled)
-        {
-            // If isEnabled changed since OnEnable, this check no longer matches the subscription
-            // made there; OnEnable drops a subscription left over before it subscribes again.
-            GetComponent<SimplePanGesture>().Panned -= pannedHandler;
-        }
+        // Detach whatever OnEnable or SetEnabledOn attached, even if isEnabled changed since.
+        StopScrolling();
     }
 
 
     /// <summary>
-    /// Only the flag changes here. Subscription and bounds wait for the next OnEnable, while
-    /// pannedHandler checks the flag on every event.
+    /// Turns scrolling on. While the component is active this attaches the handler, computes the
+    /// bounds and clamps the scene at once; otherwise the next OnEnable does so.
     /// </summary>
     public void SetEnabledOn()
     {
         isEnabled = true;
+        if (isActiveAndEnabled)
+        {
+            StartScrolling();
+        }
     }
 
     public void SetEnabledOff()
     {
         isEnabled = false;
+        StopScrolling();
+    }
+
+    void StartScrolling()
+    {
+        if (!isSubscribed)
+        {
+            GetComponent<SimplePanGesture>().Panned += pannedHandler;
+            isSubscribed = true;
+        }
+        gameScene = GameObject.Find("Game Scene");
+        UpdateBounds();
+        backgroudPan(gameScene.transform.position);
+    }
+
+    void StopScrolling()
+    {
+        if (isSubscribed)
+        {
+            GetComponent<SimplePanGesture>().Panned -= pannedHandler;
+            isSubscribed = false;
+        }
     }
 
     void pannedHandler(object sender, System.EventArgs e)
@@ -85,4 +94,19 @@
         newPosition.z = gameScene.transform.position.z;
         gameScene.transform.localPosition = newPosition;
     }
+
+    void UpdateBounds()
+    {
+        BoxCollider2D cameraRegion = GameObject.Find("Main Camera").GetComponent<BoxCollider2D>();
+        Vector2 cameraSize = cameraRegion.size/2;
+        BoxCollider2D backgroundRegion = GetComponent<BoxCollider2D>();    
+        Vector3 currentMaxPoint = backgroundRegion.size / 2 - cameraSize;
+        Vector3 cameraPos = cameraRegion.transform.position;
+        Vector3 currentPos = transform.position;
+        // For example, a 20x10 background with a 10x6 camera gives currentMaxPoint (5, 2).
+        // With both objects at the origin, the scene may range over x from -5 to 5 and y from
+        // -2 to 2.
+        pointMax = cameraPos + currentMaxPoint - currentPos;
+        pointMin = cameraPos - currentMaxPoint - currentPos;
+    }
 }
